LeftOf and RightOf can only cut a string at the first occurrence of the separator. For text where the last separator matters, such as the extension of "report.2024.pdf" or the final piece of a dotted or slashed name, they give the wrong half, and callers have to do their own index arithmetic. Let callers of both methods ask for the cut at the last separator. A missing separator should give the same answers as today, and an empty separator should then cut at the end of the string. Existing two-argument calls must keep their results.

LeftOf and RightOf both look up the separator with IndexOf and StringComparison.Ordinal, and then take a Substring on one side of the position found. IndexOf always reports the first occurrence, so the cut is fixed at the first separator. The summaries say as much: the part before the first sep, the part after the first sep. That is right for key and value text, and the comment in RightOf uses exactly that kind of example.

It is the wrong cut when the separator can occur in the left part and the interesting piece is the final one. With "report.2024.pdf" and ".", the first dot is at index 6, so LeftOf gives "report" and RightOf gives "2024.pdf". Neither is the stem or the extension. A caller can't repair this by combining the two methods once, because each call only moves past one separator. They would need a loop, or their own LastIndexOf and Substring, which is the arithmetic these helpers are there to save.

I want an overload of each method that takes a bool named last. With true, the same input is cut at index 11, so LeftOf gives "report.2024" and RightOf gives "pdf". With false, it does what the two-argument form does now. A flag as an extra argument also fits how this class is already used: callers pass PpString either the exception alone or the exception and a bool, so the shape is familiar.

The alternatives are less attractive. Separate method names for the last cut would double the vocabulary and hide that it is the same operation from the other end. An occurrence number, counted from either side, would cover more cases but needs rules for zero, for negative values and for counts that run past the end, and nothing here calls for the third separator. An optional parameter on the present methods would read well in source, but it changes the compiled signature, so an assembly built against the two-argument form would fail until it is rebuilt. This class serves other projects, so I prefer real overloads.

The two-argument methods then just forward with false. That keeps one body per method for the Substring logic, and their signatures stay as they are. The results stay too, because the false path still runs the same ordinal IndexOf on the same two strings. "a=b=c" with "=" still gives "a" and "b=c", whereas the new form with true gives "a=b" and "c".

Both overloads need the same decision about which search to run, so I put that in a small private helper, IndexOfSep, which returns the position or -1. If each method chose for itself, the two could drift apart, and then the left and right parts of one string would no longer belong to the same cut. That pairing is the property I care about most: with the same flag, whenever the separator is found, left part plus separator plus right part must give back the original string.

The empty separator is the one case that needs its own branch. IndexOf with an empty string returns 0, so today LeftOf gives "" and RightOf gives the whole string. The mirror image for the last cut is the end of the string: LeftOf the whole string, RightOf "". LastIndexOf can't be trusted to say that, because older .NET Framework versions return the index of the last character for an empty value, while .NET 5 and later return the length. The helper therefore returns s.Length itself when last is set and sep is empty, and the answer no longer depends on the runtime.

I compare sep with "" and don't read sep.Length at that point, so a null separator falls through to LastIndexOf and raises ArgumentNullException, the same type IndexOf raises for it on the first cut. A null string still fails with a NullReferenceException on either path. I am not adding guards for these, since the present methods have none and the new option should not behave differently from them.

When the separator is missing, both searches return -1, and the existing conditional expressions already turn that into the whole string for LeftOf and "" for RightOf. I considered having RightOf return the whole string in the last-cut form, since someone taking the final piece of a path might like "file" back from "file". For an extension that would be wrong, though: a name without a dot has no extension. Having the flag also alter the missing case would be a surprise, so the summary states the rule and it stays the same for both cuts.

Overlapping matches are worth a thought as well. For "aaa" with "aa", the first match is at 0 and the last at 1. The first cut gives "" and "a", and the last cut gives "a" and "". Both rejoin to "aaa", so no special treatment is needed. Separators longer than one character work because RightOf skips sep.Length characters from the position found, whichever end the search started from.

A test should pin the two-argument results for "a=b=c" and "report.2024.pdf", then the same inputs with false and with true. It should also cover a string without the separator, a string that ends in the separator, the empty separator with both flag values, and the "aaa" case. The rejoin property can be asserted over all inputs where the separator occurs. The empty separator deserves explicit expected values, as that is where the runtimes disagree.

The comments need to follow. The header comment and the class summary mention string splitting and string parts only in general terms, so they should say that the cut can be at the first or the last separator. The example in RightOf gains the results for the last cut. Callers of LeftOf and RightOf elsewhere probably all use the two-argument form and need no change; any place that does its own LastIndexOf arithmetic could move over later, separately.

@@ -1,6 +1,7 @@
 /*
  * Formats exceptions, elapsed times, HTTP requests and sockets as short log text, and adds ordinal
- * string splitting, a single-character replace, UTF-8 file reading and an XML round trip. PpString
+ * string splitting, a single-character replace, UTF-8 file reading and an XML round trip. LeftOf and
+ * RightOf split at the first separator, or at the last one when the caller asks for it. PpString
  * passes the exception on to Func.GetExceptionText, which walks the inner-exception chain.
  * ToXml_UTF8 serializes with the object's runtime type, and FromXml_UTF8 reads the text back into
  * the requested type.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Extension methods on framework types: exception and timing text for the log, short log
-    /// prefixes of a request or socket, string parts, files and XML.
+    /// prefixes of a request or socket, string parts before or after the first or last separator,
+    /// files and XML.
     /// </summary>
     public static class NetBaseObjects
     {
@@ -64,22 +66,62 @@
         }
 
         /// <summary>
-        /// The part before the first sep, or the whole string when it has none.
+        /// The part before the first sep, or the whole string when it has none. The overload with
+        /// last can cut at the last sep instead.
         /// </summary>
         public static string LeftOf(this string s, string sep)
         {
-            int i = s.IndexOf(sep, StringComparison.Ordinal);
+            return LeftOf(s, sep, false);
+        }
+
+        /// <summary>
+        /// The part before the first or the last sep, or the whole string when it has none.
+        /// </summary>
+        /// <param name="s">The string to cut.</param>
+        /// <param name="sep">The separator, compared ordinally.</param>
+        /// <param name="last">true cuts at the last sep, false at the first one.</param>
+        public static string LeftOf(this string s, string sep, bool last)
+        {
+            int i = IndexOfSep(s, sep, last);
+            // For example "report.2024.pdf".LeftOf(".", true) gives "report.2024".
             return i < 0 ? s : s.Substring(0, i);
         }
 
         /// <summary>
-        /// The part after the first sep, or "" when it has none.
+        /// The part after the first sep, or "" when it has none. The overload with last can cut at
+        /// the last sep instead.
         /// </summary>
         public static string RightOf(this string s, string sep)
         {
-            int i = s.IndexOf(sep, StringComparison.Ordinal);
+            return RightOf(s, sep, false);
+        }
+
+        /// <summary>
+        /// The part after the first or the last sep, or "" when it has none. With the same last,
+        /// LeftOf + sep + RightOf gives the string back whenever it contains sep.
+        /// </summary>
+        /// <param name="s">The string to cut.</param>
+        /// <param name="sep">The separator, compared ordinally.</param>
+        /// <param name="last">true cuts at the last sep, false at the first one.</param>
+        public static string RightOf(this string s, string sep, bool last)
+        {
+            int i = IndexOfSep(s, sep, last);
             // Ordinal search; for example "a=b=c".RightOf("=") gives "b=c", and LeftOf gives "a".
+            // With last set, RightOf gives "c" and LeftOf gives "a=b".
             return i < 0 ? "" : s.Substring(i + sep.Length);
+        }
+
+        /// <summary>
+        /// Position of the first or the last sep, or -1 when the string has none. LeftOf and RightOf
+        /// share it, so that both always cut at the same place.
+        /// </summary>
+        private static int IndexOfSep(string s, string sep, bool last)
+        {
+            if (!last) return s.IndexOf(sep, StringComparison.Ordinal);
+            // LastIndexOf places an empty sep differently depending on the runtime version. The end
+            // of the string mirrors IndexOf, which finds an empty sep at the start.
+            if (sep == "") return s.Length;
+            return s.LastIndexOf(sep, StringComparison.Ordinal);
         }
 
         public static string ReplaceAt(this string s, int index, char c)
